The level builder repeats itself in several places. The left and right road tiles are each created by their own near-identical block, and so are the left and right etap tiles, which also carry their own copy of the alignment check. The random-row loop is written twice. Two road-row constructors each pick the solution on their own. A fix to one lane can easily miss the other. Fold these copies together. Layouts, tile names, positions and the order of random draws must stay exactly as they are, so that seeded levels keep repeating for each player.

DrawLevel does the same work twice per row. It instantiates a road prefab chosen by type, sets its position from a lane offset of -0.84123 or 0.84123 and a z of i * 3, names it "{i} Left" or "{i} Right", and registers it with _repairManager through SetRowAndPosition. The only differences between the two copies are the sign of the x offset, the Track value, the type read from the row, and the word in the name. The etap part has the same split, and it is longer. Each side instantiates an etap prefab, calls SetRowAndPositionAsEtap, compares the tile's enter point with the end (left) or end2 (right) of the last road row's points, shifts the object if the squared distance exceeds 0.15, and adds the tile. Each side also reads _etapRows[_etapRows.Count - 1] twice.

The risk is ordinary but real. The 0.84123 literal appears four times. The alignment rule exists twice. Anyone who tunes the threshold or the lane width has to find every copy and keep them in sync. The diff and diff2, temp and temp2 naming already shows copy-paste growth.

The plan is a small set of private helpers on RoadBuilder. A position helper takes a row index, a Track and the start point. It returns the x from a single lane-offset constant and the z from the row index times a row-spacing constant. One helper places a road tile. Another places an etap tile, and it holds the single copy of the alignment rule. In the etap helper, the track decides whether end or end2 of GetRoadPoints(_rows.Count - 1) is used.

I keep GetRoadPoints inside the etap helper on purpose. The simpler version would pass the previous end point in from DrawLevel, but that would change the call order. Today GetRoadPoints is called after the etap object is instantiated and after SetRowAndPositionAsEtap. Moving it earlier is probably harmless, but I cannot rule out that the repair manager's state matters there. Keeping the call inside the helper also lets var keep whatever type those points have.

For tile names, the current strings are "{i} Left", "{i} Right", "Left Etap" and "Right Etap". The helpers build them by interpolating the Track value. Track's members are Left and Right, as the existing Track.Left and Track.Right uses show, and enum ToString returns the member name. The names therefore come out character for character the same. Other code may probably look tiles up by name, so this matters.

Here is an example position. PlayerManager calls GenerateNextLevel with a road end point, and Start and the Space key pass Vector3.forward * 5. Take (0, 0, 5). DrawLevel first moves it to (0, 0, 6.5). The left tile of row 2 sits today at new Vector3(-0.84123f, 0, 2 * 3) plus that point, which is (-0.84123, 0, 12.5). Under the new helper the x is -LaneOffset and the z is 2 * RowSpacing with RowSpacing = 3f, which gives the same (-0.84123, 0, 12.5). The int-to-float conversion of i * 3 and the float product 2 * 3f give the same exact value for these small integers. The existing comment in DrawLevel about 1.5 units, 3-unit spacing and ±0.84123 stays true, so I leave it. The comment about First throwing moves into the road helper, since the prefab lookup moves there too.

Order inside the road loop is preserved: left tile placed and registered, then the right tile, then _ui.AddNewOption with the row's solution. RepairManager probably indexes tiles in registration order, so this matters. The etap tiles are still placed left then right, after all road rows, at row index _rows.Count. The old requirement of at least one road row stays, because the helper still calls GetRoadPoints(_rows.Count - 1).

Row generation is the second area. In GenerateNextLevel, the 3-row tutorial level adds new RoadRow(_random) three times by hand. The non-tutorial branch loops RowCount times over GenerateRow, which adds exactly the same thing. I replace GenerateRow with a GenerateRows that takes a count, and call it from both places. In the tutorial branch RowCount is 3 at that moment, because it was just set by the pre-increment and the branch tests RowCount == 3. Both forms therefore draw three rows in the same order. GenerateRow is private and called only from that loop, so its rename touches nothing outside the class.

I thought about collapsing the tutorial branch further by sharing one random-row path across tutorial and normal levels. That would mean reordering around _ui.ShowTutorialUI. It would also make the odd case of an inspector-set _tutorial above 2 behave differently: today a RowCount above 3 in tutorial mode adds no rows at all. That is not a change I want to slip into a refactor, so the three-way branch stays as it is.

The third area is RoadRow. The constructor taking only a System.Random draws LeftType and RightType and then picks Solution with rnd.Next(2) > 0. The constructor taking two types and a Random repeats that solution line. I turn the first into a constructor initializer that chains to the second, and I add a private static helper that draws one RoadType from the enum's name count.

The determinism requirement is the part to get right here, because seeded layouts must repeat per player and round. C# evaluates the arguments of a constructor initializer left to right, before the chained body runs. The draw order is therefore still: Next(nameCount) for left, Next(nameCount) for right, then Next(2) inside the chained body. Suppose a seed's first three draws are 2, 0 and 1. The old code gives Left = (RoadType)2, Right = (RoadType)0, and Solution = Left because 1 > 0. The new path draws 2 for the left argument and 0 for the right, then 1 in the chained constructor, which again gives Solution = Left.

The explicit three-type constructor used by the fixed tutorial rows is untouched. EtapRow is left alone: it has a single random draw and no duplication worth folding. I reword the comment on the random RoadRow constructor so it states the left-first draw order and that the solution is picked by the other constructor.

A test should pin down several things. First, for a fixed seed such as the MD5-derived one, the sequence of LeftType, RightType and Solution over several rows must match what the old constructor produced. The easiest way is to compare against a hand-rolled replay of Next(n), Next(n), Next(2) on a second Random with the same seed. Second, in a scene-level check, the instantiated tiles for a 3-row level must carry the names "0 Left" through "2 Right", "Left Etap" and "Right Etap", with positions at the expected x of ±0.84123 and z of start + 1.5 + 3i. Third, an etap prefab whose enter point is deliberately offset must still be snapped onto the last road row's end on both lanes.

Nothing a caller sees changes. GenerateNextLevel keeps its signature and behaviour, and the PlayerManager calls with etap.leftRoadEnd and etap.rightRoadEnd work as before. The public RowCount and _currentStage fields and the three public RoadRow constructors keep their shapes. The only new members are private constants and helpers, plus a private static on RoadRow.

@@ -37,6 +37,11 @@
 
     private System.Random _random;
 
+    // Lanes sit this far left (negative x) and right (positive x) of the road's centre line.
+    private const float LaneOffset = 0.84123f;
+    // Consecutive rows are this many units apart along z.
+    private const float RowSpacing = 3f;
+
     private void Start()
     {
         var playerName = PlayerPrefs.GetString("PlayerName");
@@ -107,19 +112,13 @@
             }
             else if (RowCount == 3)
             {
-                _rows.Add(new RoadRow(_random));
-                _rows.Add(new RoadRow(_random));
-                _rows.Add(new RoadRow(_random));
+                GenerateRows(RowCount);
             }
             _ui.ShowTutorialUI();
         }
         else
         {
-            for (int i = 0; i < RowCount; i++)
-            {
-
-                GenerateRow();
-            }
+            GenerateRows(RowCount);
         }
 
         // Every level ends with one etap row, placed after the road rows.
@@ -157,57 +156,58 @@
 
         for (int i = 0; i < _rows.Count; i++)
         {
-            // First throws if no prefab is configured for a row's type.
-            var roadLeft = Instantiate(_roadTilesPrefabs.First(x => x.Type == _rows[i].LeftType).Prefab, new Vector3(-0.84123f, 0, i * 3) + startPoint, Quaternion.identity, _roadTilesParent);
-            roadLeft.name = $"{i} Left";
-            _repairManager.AddRoadTile(roadLeft.GetComponent<RoadTile>().SetRowAndPosition(i, Track.Left,_repairManager));
-
-            var roadRight = Instantiate(_roadTilesPrefabs.First(x => x.Type == _rows[i].RightType).Prefab, new Vector3(0.84123f, 0, i * 3) + startPoint, Quaternion.identity, _roadTilesParent);
-            roadRight.name = $"{i} Right";
-            _repairManager.AddRoadTile(roadRight.GetComponent<RoadTile>().SetRowAndPosition(i, Track.Right, _repairManager));
+            PlaceRoadTile(i, Track.Left, _rows[i].LeftType, startPoint);
+            PlaceRoadTile(i, Track.Right, _rows[i].RightType, startPoint);
 
             // Adds one UI option per row, carrying that row's solution type; the flag marks
             // tutorial mode.
             _ui.AddNewOption(_rows[i].Solution, _tutorial >= 0);
         }
 
-        var etapLeft = Instantiate(_etapTilesPrefabs.First(x => x.Type == _etapRows[_etapRows.Count - 1].LeftType).Prefab,
-            new Vector3(-0.84123f, 0, (_rows.Count) * 3) + startPoint,
+        var etapRow = _etapRows[_etapRows.Count - 1];
+        PlaceEtapTile(Track.Left, etapRow.LeftType, startPoint);
+        PlaceEtapTile(Track.Right, etapRow.RightType, startPoint);
+    }
+    Vector3 TilePosition(int row, Track track, Vector3 startPoint)
+    {
+        var x = track == Track.Left ? -LaneOffset : LaneOffset;
+        return new Vector3(x, 0, row * RowSpacing) + startPoint;
+    }
+    void PlaceRoadTile(int row, Track track, RoadType type, Vector3 startPoint)
+    {
+        // First throws if no prefab is configured for the row's type.
+        var road = Instantiate(_roadTilesPrefabs.First(x => x.Type == type).Prefab, TilePosition(row, track, startPoint), Quaternion.identity, _roadTilesParent);
+        road.name = $"{row} {track}";
+        _repairManager.AddRoadTile(road.GetComponent<RoadTile>().SetRowAndPosition(row, track, _repairManager));
+    }
+    void PlaceEtapTile(Track track, EtapType type, Vector3 startPoint)
+    {
+        var etapObject = Instantiate(_etapTilesPrefabs.First(x => x.Type == type).Prefab,
+            TilePosition(_rows.Count, track, startPoint),
             Quaternion.identity,
             _roadTilesParent);
-        etapLeft.name = $"Left Etap";
+        etapObject.name = $"{track} Etap";
 
         // The etap tile takes row index _rows.Count, one past the last road row, which is the row
         // GetEtapPoints finds as the maximum.
-        var temp = etapLeft.GetComponent<RoadTile>().SetRowAndPositionAsEtap(_rows.Count,Track.Left, _etapRows[_etapRows.Count - 1].LeftType, _repairManager);
-        // If the etap entry is more than about 0.39 units (0.15 squared) from the last road tile's
-        // end, the tile is shifted by that offset so the two meet. This needs at least one road
-        // row.
-        var diff = temp.GetPositionsAndType().enter - _repairManager.GetRoadPoints(_rows.Count - 1).end;
+        var tile = etapObject.GetComponent<RoadTile>().SetRowAndPositionAsEtap(_rows.Count, track, type, _repairManager);
+        // If the etap entry is more than about 0.39 units (0.15 squared) from the end of the last
+        // road tile in the same lane, the tile is shifted by that offset so the two meet. This
+        // needs at least one road row.
+        var roadPoints = _repairManager.GetRoadPoints(_rows.Count - 1);
+        var diff = tile.GetPositionsAndType().enter - (track == Track.Left ? roadPoints.end : roadPoints.end2);
         if (diff.sqrMagnitude > 0.15f)
         {
-            etapLeft.transform.position -= diff;
-        }
-        _repairManager.AddEtapTile(temp);
-
-
-        var etapRight = Instantiate(_etapTilesPrefabs.First(x => x.Type == _etapRows[_etapRows.Count - 1].RightType).Prefab,
-            new Vector3(0.84123f, 0, (_rows.Count) * 3) + startPoint,
-            Quaternion.identity,
-            _roadTilesParent);
-        etapRight.name = $"Right Etap";
-
-        var temp2 = etapRight.GetComponent<RoadTile>().SetRowAndPositionAsEtap(_rows.Count,Track.Right, _etapRows[_etapRows.Count - 1].RightType, _repairManager);
-        var diff2 = temp2.GetPositionsAndType().enter - _repairManager.GetRoadPoints(_rows.Count - 1).end2;
-        if (diff2.sqrMagnitude > 0.15f)
-        {
-            etapRight.transform.position -= diff2;
-        }
-        _repairManager.AddEtapTile(temp2);
-    }
-    void GenerateRow()
-    {
-        _rows.Add(new RoadRow(_random));
+            etapObject.transform.position -= diff;
+        }
+        _repairManager.AddEtapTile(tile);
+    }
+    void GenerateRows(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            _rows.Add(new RoadRow(_random));
+        }
     }
 }
 
@@ -217,14 +217,11 @@
     public RoadType RightType;
     public RoadType Solution;
 
+    // Each lane draws any RoadType on its own, left lane first, so both lanes can share a type;
+    // the chained constructor then picks the solution as one of the two lanes at random.
     public RoadRow(System.Random rnd)
-    {
-        int nameCount = Enum.GetNames(typeof(RoadType)).Length;
-        // Each lane draws any RoadType on its own, so both lanes can share a type; the solution is
-        // one of the two lanes, picked at random.
-        LeftType = (RoadType)rnd.Next(nameCount);
-        RightType = (RoadType)rnd.Next(nameCount);
-        Solution = rnd.Next(2) > 0 ? LeftType : RightType;
+        : this(RandomRoadType(rnd), RandomRoadType(rnd), rnd)
+    {
     }
 
     public RoadRow(RoadType left, RoadType right, System.Random rnd)
@@ -239,6 +236,11 @@
         LeftType = left;
         RightType = right;
         Solution = solution;
+    }
+
+    private static RoadType RandomRoadType(System.Random rnd)
+    {
+        return (RoadType)rnd.Next(Enum.GetNames(typeof(RoadType)).Length);
     }
 }
 public class EtapRow
